In the label printing window, quantities can be set one item at a time by double-click, or all cleared to zero at once. There is no way to give every item the same number of labels, so someone who wants two labels for each article has to repeat the same entry row by row.

Let the user right-click the list and enter one number that applies to all items. Because this overwrites quantities already entered, ask for confirmation with No as the default, and leave everything unchanged if no number is given. Double-click and the zeroing button must keep working as they do today.

The window offers two ways to change quantities. Double-click changes one Etichette: the answer goes through FunzioniNumeriche.ToDecimal, is cast to int and lands in Quantita. The zeroing handler asks for confirmation, walks model.ListaEtichette and writes 0 on every item. Both then fetch the default collection view and refresh it. The bulk path therefore exists already, but the only number it can write is the constant 0.

That is the gap. Take three items with quantities 3, 0 and 12, and a user who wants 2 labels each. Under the present lines the bulk path can only give 0, 0 and 0, so reaching 2, 2 and 2 takes three separate double-clicks with the same answer typed each time. With the new menu entry the user types 2 once, confirms, and the loop writes 2 on all three. The cost of the present approach grows with the length of the list, although the user's intention is a single number.

The zeroing loop is nearly what I need, so I give it a parameter. ImpostaQuantitaTutte takes the quantity, writes it on every item and refreshes the view. The zeroing handler calls it with 0 after its existing confirmation, so its result stays the same: 3, 0 and 12 still become 0, 0 and 0. The refresh moves into AggiornaLista, which the double-click handler calls too. Without that, the same pair of lines would have to be kept in step wherever quantities change.

The other obvious route is to make the zeroing button ask for a number and treat 0 as one possible answer. I reject it because it changes what an existing button does: a user who clears the list today answers one question and would suddenly have to type something as well. Keeping the two actions apart leaves that habit alone, and the new one can carry its own wording.

The new action needs a place in the window. A dedicated button would mean touching the markup and its layout, while a context menu on lstEtichette can be built entirely in code and sits on the very list it affects. I build it in the constructor that receives the model, after InitializeComponent, because lstEtichette has to exist by then. The caller in the view model creates the window with that constructor and then calls ShowDialog, so it gets the menu with no change on its side. If the markup already assigns a context menu to the list, I append to it instead of replacing it.

For the number I use VarieMagazzino.InputDecimali, which is probably what the user already meets when changing a single item, so both entries should look alike. It starts from 1, since one label per article is a sensible first proposal and no single current quantity represents the whole list. The answer takes the same conversion as the single-item path, ToDecimal followed by a cast to int, so a fractional 2.7 would become 2 in both places if the prompt let it through.

Cancelling needs care. The prompt's result is held in a decimal?, so I treat null as no answer and return before anything is written. Whether the prompt really returns null on cancel, or hands back the starting value, still has to be checked. That is one reason for the confirmation: even if a cancelled prompt came back as 1, the user would still have to press Yes before the list changed. The other reason is that the action discards quantities entered by hand, exactly the loss the zeroing button already guards against.

The confirmation follows the zeroing one: same title, Yes and No buttons, question icon, No as default. It also shows the integer that will actually be written, taken after the cast, so the user confirms the real value and not the typed one. Entering 0 is allowed and amounts to zeroing through the menu; since it is confirmed as well, I see no reason to forbid it. An empty list is harmless, because the loop has nothing to visit and the refresh still runs.

The header comment says quantities are set by double-click or all to zero at once, and that would no longer be the full picture, so it has to mention the right-click menu. The comment in the zeroing handler about items that already had no labels moves in substance to the shared routine, where it holds for any quantity: an item already at the requested number is simply written again.

A test should pin down the bulk behaviour on a list with mixed quantities. Starting from 3, 0 and 12, answering 2 and Yes must give 2 everywhere, while answering 2 and No, or giving no number, must leave 3, 0 and 12. Zeroing must still produce all zeros after Yes, and a double-click must still change only the selected item. Since prompts and message boxes are modal, these are most likely manual checks in the window, including that the list redraws straight after each change.

@@ -1,6 +1,7 @@
 /*
  * Label printing dialog over model.ListaEtichette. The user sets how many labels each item needs,
- * either one item at a time by double-click or all to zero at once, and Print passes the list to
+ * either one item at a time by double-click or all at once: to zero with the button, or to one
+ * common number from the right-click menu of the list. Print then passes the list to
  * model.EtichetteStampa and closes the window. Quantities are written straight onto the items, so
  * the default collection view is refreshed afterwards to redraw the list.
  */
@@ -41,6 +42,8 @@
             this.model = model;
             this.DataContext = model;
 
+            CreaMenuEtichette();
+
 
         }
         //----------------------------------------------------------------------
@@ -54,6 +57,36 @@
         //--------------------------------------------------------------------------
         // ROUTINE
         //--------------------------------------------------------------------------
+        private void CreaMenuEtichette()
+        {
+            // A menu already assigned to the list is extended, not replaced.
+            ContextMenu zMenu = lstEtichette.ContextMenu ?? new ContextMenu();
+
+            MenuItem zVoce = new MenuItem();
+            zVoce.Header = "Stessa quantità per tutti gli articoli...";
+            zVoce.Click += mnuStessaQuantita_Click;
+            zMenu.Items.Add(zVoce);
+
+            lstEtichette.ContextMenu = zMenu;
+        }
+
+        private void ImpostaQuantitaTutte(int quantita)
+        {
+            // Every item is written, including those that already had this quantity.
+            foreach (Etichette ZEtichette in model.ListaEtichette)
+            {
+                ZEtichette.Quantita = quantita;
+            }
+
+            AggiornaLista();
+        }
+
+        private void AggiornaLista()
+        {
+            // Refreshing the default view redraws the list with the new quantities.
+            ICollectionView zC = CollectionViewSource.GetDefaultView(model.ListaEtichette);
+            zC.Refresh();
+        }
 
         //--------------------------------------------------------------------------
         // EVENTI LETTURE SCRITTURA
@@ -90,9 +123,7 @@
             // drops any fractional part.
             ZEtichetta.Quantita = (int)FunzioniNumeriche.ToDecimal(zNuovo);
 
-            // Refreshing the default view redraws the list with the new quantity.
-            ICollectionView zC = CollectionViewSource.GetDefaultView(model.ListaEtichette);
-            zC.Refresh();
+            AggiornaLista();
         }
 
         private void btnAzzera_Click(object sender, RoutedEventArgs e)
@@ -101,14 +132,24 @@
             if (MessageBox.Show("Confermi l'azzeramento delle quantità?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
 
-            // Every item is set to 0, including those that already had no labels.
-            foreach (Etichette ZEtichette in model.ListaEtichette)
-            {
-                ZEtichette.Quantita = 0;
-            }
+            ImpostaQuantitaTutte(0);
+        }
 
-            ICollectionView zC = CollectionViewSource.GetDefaultView(model.ListaEtichette);
-            zC.Refresh();
+        private void mnuStessaQuantita_Click(object sender, RoutedEventArgs e)
+        {
+            // The prompt starts from 1, with the same 5 and 0 arguments as the single item prompt.
+            decimal? zNuovo = VarieMagazzino.InputDecimali("Tutti gli articoli - Numero etichette", 1, 5, 0);
+            // Without a number the quantities stay as they are.
+            if (zNuovo == null) return;
+
+            // Same conversion as for a single item: any fractional part is dropped.
+            int zQuantita = (int)FunzioniNumeriche.ToDecimal(zNuovo);
+
+            // The quantities already entered are overwritten, so No is the default answer here too.
+            if (MessageBox.Show("Confermi la quantità " + zQuantita + " per tutti gli articoli?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                return;
+
+            ImpostaQuantitaTutte(zQuantita);
         }
     }
 }
